The reading alert form accepts an inverted range. If someone enters a Maximum threshold of 100 and a Minimum of 150, both values parse as decimals, so the alert is built and sent as it stands. The user gets no warning, and an alert whose minimum sits above its maximum cannot describe a sensible band of readings.

When both thresholds are filled in and the maximum is not the "no upper limit" value of 0, the form should reject a minimum that is greater than the maximum. It should show a dialog naming both values, like the other validation messages, and not contact the server.

Today `AddAlert` runs two validation checks. The first makes sure the page supplied a Provider or a Mobile number. The second rejects the form when both `UpperLimit` and `LowerLimit` are empty, or when either non-empty value fails `decimal.TryParse`. The parsed results are thrown away through `out _`. Nothing ever compares the two numbers, so any pair of decimals gets through. With Upper "100" and Lower "150", neither condition of the second check fires. The code then converts both strings with `Convert.ToDecimal`, sets `LowerLimit` 150 and `UpperLimit` 100 on the `RecordAlert`, and awaits `AddRecordAlert`. If the server answers "OK", the alert is added to `UserState.WellnessRecordAlerts` and the user is sent to the wellness records screen, never told that the range is backwards.

The fix belongs on the client, next to the existing threshold checks, and it should follow their pattern: close the progress dialog, show a non-cancellable "Melviren" dialog with a single OK button, and return before any request is built. The user can then correct the form without a round trip, and the cached alert list never picks up an alert whose entered limits are inverted.

To compare the values I need them as decimals. The second check already parses them, so I keep its results instead of parsing a third time. I declare `enteredUpper` and `enteredLower` before the `if`, initialised to 0, and pass them as the `out` targets in place of the discards. They start at 0 because of short-circuiting: a `TryParse` call may never run, and the compiler would otherwise reject the later reads as unassigned. The existing rejection logic does not change. The same operands are evaluated in the same order, and the same dialog appears. The only difference is that a successful parse is now stored.

The new check sits between that block and the construction of the `RecordAlert`. It fires only when both strings are non-empty, `enteredUpper` is not 0, and `enteredLower` is strictly greater than `enteredUpper`. The non-empty tests matter because a variable left at its initial 0 does not mean the user typed 0. They are also why any value the check reads is known to have parsed: a non-empty value that failed would already have been rejected. The `enteredUpper != 0` condition follows the existing convention that an upper limit of 0 means there is no upper limit. With Upper "0" and Lower "50", the user is asking for a lower-limit-only alert, and rejecting that as inverted would be wrong. Equal limits pass, because only a strictly greater minimum is treated as an error.

I am leaving one case alone on purpose: Upper "0.5" with Lower "". The lower limit then defaults to "1", so the effective minimum sits above the maximum. But the user never typed that 1, and a message citing it would be confusing. That default is older behaviour and outside this task. The check therefore only looks at values the user entered.

The dialog message quotes both values exactly as they came from the query string, for example "The Minimum threshold (150) cannot be greater than the Maximum threshold (100).", followed by the same request to correct the values. Quoting the raw strings shows the user exactly what they typed, without reformatting such as trailing zeros. The file header says that `AddAlert` validates the query values, and I extend that sentence to mention the new range rule so the description stays accurate.

Worked examples. Upper "100" with Lower "150" currently sends an alert with limits 100 and 150. With the change, the progress dialog closes, the new dialog names 150 and 100, and nothing is sent. Upper "150" with Lower "100" behaves as before and sends 150 and 100. Upper "140" with Lower "" still passes: the new check sees an empty lower value and does not fire, and the lower limit still defaults to 1. Upper "" with Lower "abc" is still rejected by the earlier check.

A test should pin down four things: an inverted pair is rejected without any call to `AddRecordAlert`; an equal pair is accepted; a pair with upper "0" and a larger lower value is accepted; and a single filled-in limit still follows the old default path. Callers are unaffected. `CategoryListActivity` still starts this activity by type, the generated view is untouched, and no server protocol or stored format changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a web-page form for creating a reading alert and turns the page's "hybrid:" navigations
  * into native actions. OnCreate renders the generated HTML into a WebView, and the nested client
- * intercepts each "hybrid:Method?query" URL. AddAlert validates the query values, builds a
+ * intercepts each "hybrid:Method?query" URL. AddAlert validates the query values, including
+ * that an entered minimum threshold does not exceed an entered maximum, builds a
  * RecordAlert and posts it with MelvirenHttpClient. On an "OK" reply it stores the alert in
  * UserState and moves to the wellness records screen. Other method names open fixed activities or
  * go back.
@@ -162,9 +163,12 @@
 
 				// The form is rejected when both limits are empty or when a non-empty limit is not
 				// a decimal. Upper "140" with Lower "" passes; Upper "" with Lower "abc" fails.
+				// The parsed values are kept for the range check that follows.
+				decimal enteredUpper = 0;
+				decimal enteredLower = 0;
 				if ((string.IsNullOrEmpty(AlertDetails["UpperLimit"]) && string.IsNullOrEmpty(AlertDetails["LowerLimit"]))
-					|| (!string.IsNullOrEmpty(AlertDetails["UpperLimit"]) && !decimal.TryParse(AlertDetails["UpperLimit"], out _))
-					|| (!string.IsNullOrEmpty(AlertDetails["LowerLimit"]) && !decimal.TryParse(AlertDetails["LowerLimit"], out _)))
+					|| (!string.IsNullOrEmpty(AlertDetails["UpperLimit"]) && !decimal.TryParse(AlertDetails["UpperLimit"], out enteredUpper))
+					|| (!string.IsNullOrEmpty(AlertDetails["LowerLimit"]) && !decimal.TryParse(AlertDetails["LowerLimit"], out enteredLower)))
 				{
 					CloseProgressDialog();
 
@@ -178,6 +182,27 @@
 
 					return;
 				}
+				// When both limits are entered, the minimum must not lie above the maximum, or no
+				// reading could fall inside the range. An upper limit of 0 means none, so it is not
+				// compared. Upper "100" with Lower "150" fails; Upper "150" with Lower "100" passes.
+				// A non-empty value here has already parsed, otherwise the form was rejected above.
+				if (!string.IsNullOrEmpty(AlertDetails["UpperLimit"]) && !string.IsNullOrEmpty(AlertDetails["LowerLimit"])
+					&& enteredUpper != 0 && enteredLower > enteredUpper)
+				{
+					CloseProgressDialog();
+
+					global::Android.App.AlertDialog.Builder alert = new global::Android.App.AlertDialog.Builder(_context);
+					alert.SetTitle("Melviren");
+					alert.SetMessage(string.Format("The Minimum threshold ({0}) cannot be greater than the Maximum threshold ({1}). Please correct the values for the reading to generate the alert.",
+						AlertDetails["LowerLimit"], AlertDetails["UpperLimit"]));
+					alert.SetCancelable(false);
+					alert.SetPositiveButton("OK", delegate { });
+
+					alert.Create().Show();
+
+					return;
+				}
+
 				var Alert = new Core.Response.RecordAlert();
 
 				Alert.RecordCategory = AlertDetails["Category"];
